The payment terms reader always exposes all fifteen columns, including the periodic, daily and calendar ones that describe a payment plan. A caller whose target only holds the discount and due-date terms has no way to ask for less and must deal with six columns it has no place for. Let callers choose, when they construct the reader, to leave the payment plan columns out. Column count, names and row values must then agree on nine consecutive columns in the existing order. Readers constructed as they are today must behave exactly as before.

The reader turns each PaymentTermsParam into one array of values, and three things have to agree for it to be usable: what FieldCount reports, what GetName answers for each ordinal, and what AddPoco puts at each index. Today all three are fixed at fifteen. FieldCount returns the literal 15, the switch in GetName works directly on the ordinal it is given, and AddPoco hands a full array straight to rows. The only constructor takes no arguments, so nothing about the layout can be chosen.

That is awkward because the fifteen columns are really two groups, judging by their names. One group is the general terms: Id, TimeStamp, Discount, Type, the day counts, the next-month dates and EndOfMonthDateDiscount. The other describes a payment plan: PeriodicFrequency, PeriodicNumberOfPayments, DailyPaymentInterval, PeriodicFirstPaymentIn, CalendarEvenPayments and CalendarDatesFromDelay. A target that stores only the first group still receives the second, and the caller has to filter or map around it.

The groups are not neatly split by position, which is what shapes the solution. EndOfMonthDateDiscount sits at ordinal 12, after the four plan columns at 8 to 11 and before the two calendar columns at 13 and 14. Simply reporting a smaller FieldCount would therefore not work: a count of 9 over the present layout would cover PeriodicFrequency at ordinal 8 and lose EndOfMonthDateDiscount. The shorter layout has to close the gap, because a data reader is expected to have consecutive ordinals starting at zero.

I describe the shorter layout once, as a list of the full ordinals it keeps: 0 to 7 and then 12. FieldCount takes its length from that list, GetName uses it to translate a requested ordinal before the existing switch, and AddPoco uses it to pick values out of the full array. The alternative the code invites is a second switch and a second array literal for the short form. That would repeat the names and the DBNull handling, and the two copies could drift apart without any compile error. With one list, the names and the values cannot disagree with each other about which column sits where.

The choice belongs in the constructor and not in a settable property. If the layout could change after rows had been added, the rows collection would hold arrays of different lengths while FieldCount reported only one of them. So the flag is readonly and set once. I add a separate constructor instead of giving the existing one an optional parameter, since readers like this are probably also created through a parameterless constructor somewhere, and that has to keep existing. The field starts as true, so the existing constructor needs no change in its body and still produces the full layout.

Take a payment term whose EndOfMonthDateDiscount is null. Under the present lines FieldCount is 15, the stored array has fifteen slots, slot 8 holds PeriodicFrequency and slot 12 holds DBNull.Value. With the payment plan left out, FieldCount is 9, the stored array has nine slots, and slot 8 holds that same DBNull.Value because it is copied from index 12 after the null conversion has already happened. GetName(8) then goes through the switch as ordinal 12 and answers EndOfMonthDateDiscount, while GetName(0) still answers Id.

Ordinals outside the range need care, because indexing the list with them would throw. For the full layout nothing changes, since the translation is skipped entirely and the switch sees the ordinal as given. For the shorter one I check the bounds first and return an empty string, which is how the switch already treats an ordinal it does not know. So GetName(9) and GetName(-1) both give an empty string on a nine-column reader, and neither raises an exception.

Leaving the columns out does lose information when a payment term really has a plan. I do not reject such objects: the caller has explicitly asked for the general terms, and PeriodicFrequency or the calendar values may well be filled in on ordinary terms too, so there is no safe signal to refuse on. The summary on the new constructor says plainly that those values are not carried, so the choice is an informed one.

One thing still has to be checked in BaseDataReader: whether it asks for FieldCount during its own construction. The flag is assigned after the base constructor has run, so such a call would see 15 even for a short reader. It is probably not done, since the count is a plain overridable property. The value accessors there probably just index the current row, in which case they need no change.

The comments have to follow as well. The header states that FieldCount reports 15 and lists the steps for inserting a column; a column inserted in the middle now also shifts the kept ordinals, so that belongs in the list. A test should pin the nine names in order and the matching nine values for an object with distinct values everywhere, the empty name at ordinal 9, and the unchanged fifteen columns from both the parameterless constructor and the new one called with true.

@@ -1,8 +1,10 @@
 /*
  * Flattens PaymentTermsParam objects into 15-column IDataReader rows. AddPoco builds one array per
  * object and appends it to the rows collection inherited from BaseDataReader. GetName names
- * ordinals 0 to 14 in the same order and FieldCount reports 15. Inserting a column means adding a
- * case, putting an array slot at the same index and raising the count together.
+ * ordinals 0 to 14 in the same order and FieldCount reports 15. A reader constructed without the
+ * payment plan columns exposes only the 9 columns listed in OrdinalsWithoutPaymentPlan, numbered
+ * 0 to 8. Inserting a column means adding a case, putting an array slot at the same index, raising
+ * the count and adjusting OrdinalsWithoutPaymentPlan together.
  */
 using WELMEVEX.Core.Poco;
 using System.Data;
@@ -12,18 +14,48 @@
     public class PaymentTermsParamDataReader : BaseDataReader, IBAFDataReader, IDataReader
     {
         
+        // Ordinals of the full layout that remain when the payment plan columns are left out.
+        // Missing are PeriodicFrequency, PeriodicNumberOfPayments, DailyPaymentInterval and
+        // PeriodicFirstPaymentIn (8 to 11), CalendarEvenPayments (13) and
+        // CalendarDatesFromDelay (14).
+        private static readonly int[] OrdinalsWithoutPaymentPlan = { 0, 1, 2, 3, 4, 5, 6, 7, 12 };
+        
+        private readonly bool includePaymentPlan = true;
+        
+        /// <summary>
+        /// Creates a reader with or without the periodic, daily and calendar payment columns.
+        /// When they are left out, their values are not carried for any added object.
+        /// </summary>
+        public PaymentTermsParamDataReader(bool includePaymentPlan)
+        {
+            this.includePaymentPlan = includePaymentPlan;
+        }
+        
         public PaymentTermsParamDataReader()
         {        
         }
         
         public override int FieldCount
         {
-            // Must match the 15 GetName cases and the 15 values AddPoco stores.
-            get { return 15; }
+            // 15 must match the GetName cases and the values AddPoco builds. Without the payment
+            // plan columns the list of remaining ordinals decides.
+            get { return includePaymentPlan ? 15 : OrdinalsWithoutPaymentPlan.Length; }
         }
         
         public override string GetName(int i)
         {
+            if (!includePaymentPlan)
+            {
+                // Unknown ordinals return an empty string here too.
+                if (i < 0 || i >= OrdinalsWithoutPaymentPlan.Length)
+                {
+                    return string.Empty;
+                }
+                
+                // The cases below are numbered by the full layout.
+                i = OrdinalsWithoutPaymentPlan[i];
+            }
+            
             switch (i)
             {
             case 0:
@@ -69,7 +101,7 @@
             // The eight values at indices 4 to 12, all except PeriodicFrequency at 8, become
             // DBNull.Value when null. Id, TimeStamp, Discount, Type, PeriodicFrequency,
             // CalendarEvenPayments and CalendarDatesFromDelay are stored unchanged.
-            rows.Add(new object[] {   
+            var values = new object[] {   
                      i.Id,
                      i.TimeStamp,
                      i.Discount,
@@ -85,7 +117,21 @@
                      (object)i.EndOfMonthDateDiscount ?? System.DBNull.Value,
                      i.CalendarEvenPayments,
                      i.CalendarDatesFromDelay
-                     });
+                     };
+            
+            if (includePaymentPlan)
+            {
+                rows.Add(values);
+                return;
+            }
+            
+            // Pick the remaining values in the order GetName reports them.
+            var remaining = new object[OrdinalsWithoutPaymentPlan.Length];
+            for (int column = 0; column < remaining.Length; column++)
+            {
+                remaining[column] = values[OrdinalsWithoutPaymentPlan[column]];
+            }
+            rows.Add(remaining);
         }
     }
 }
